Appending an imported model to the prop builder redoes loop-invariant work for every vertex: the tint test, the roll test and the scale-times-fix product. The four buffers also grow one add at a time. This runs every frame for the dynamic mesh and for every tile's props, so the per-vertex cost should drop without changing the output.

`PropBuilder.Model` walks every vertex of a `ModelData` and appends position, normal and color to `_v`, `_n` and `_c`. Several values it uses never change inside that loop. `scale * m.Fix` is multiplied out for each vertex. `roll != 0f` is tested twice per vertex. `Mathf.Abs(tint - 1f) < 0.001f` is evaluated again for every vertex, even though the tint is fixed for the whole call. The dynamic builder is cleared and refilled each frame with units, wrecks and building parts, and tile props go through the same method, so this waste adds up in a hot loop.

The lists are also filled purely through `Add`. Take a builder whose lists start empty and a 1000-vertex model. `_v` grows through the list's own doubling steps up to 1024, which means about nine reallocate-and-copy rounds. `_n` and `_c` go through the same rounds, and `_i` goes through more because it holds `m.T.Length` entries. Since the model's sizes are known before the loop, I can grow each list once to the size it needs.

I avoid setting `Capacity` to exactly `Count + extra` on every call. That would reallocate on each model appended after the first and turn a build into quadratic copying. A small generic `Reserve` helper instead grows a list to the larger of the needed size and double its current capacity, so doubling is kept across calls. In the 1000-vertex example `_v`, `_n` and `_c` are each allocated once at 1000, and `_i` once at `m.T.Length`. A second model of the same size needs 2000 and gets max(2000, 2000) = 2000. When a list already has room, such as `_dyn` in later frames because `Clear` keeps capacity, the helper is only a comparison.

The output has to stay bit-identical. `m.V[i] * s` with `s = scale * m.Fix` is the same float product as before. The hoisted `rolled` and `keepColor` flags use exactly the old conditions, so a tint of 1.0005 still keeps the stored color, and a tint of 1.5 still turns red 200 into 255 with alpha 255. I move the tint comment next to the hoisted flag so it stays accurate. A test should check that a model appended twice gives the same vertices, colors and indices as before, with indices offset by the first model's vertex count, and that `TriangleCount` is unchanged.

@@ -81,6 +81,14 @@
 
         public void Clear() { _v.Clear(); _n.Clear(); _c.Clear(); _i.Clear(); }
 
+        // Grows a list once to hold extra more items, at least doubling so repeated appends stay
+        // amortized instead of reallocating on every call.
+        static void Reserve<T>(List<T> list, int extra)
+        {
+            int need = list.Count + extra;
+            if (need > list.Capacity) list.Capacity = Mathf.Max(need, list.Capacity * 2);
+        }
+
         void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n, Color32 col)
         {
             int i = _v.Count;
@@ -149,20 +157,25 @@
             // Flat squashes only the height offset, and normals are not flattened.
             float rs = Mathf.Sin(roll), rc = Mathf.Cos(roll);
             float cs = Mathf.Cos(yaw), sn = Mathf.Sin(yaw);
+            float s = scale * m.Fix;
+            bool rolled = roll != 0f;
+            // A tint within 0.001 of 1 keeps the stored color. Otherwise channels are
+            // multiplied and capped, so tint 1.5 turns red 200 into 255, and alpha becomes
+            // 255.
+            bool keepColor = Mathf.Abs(tint - 1f) < 0.001f;
+            int count = m.V.Length;
+            Reserve(_v, count); Reserve(_n, count); Reserve(_c, count); Reserve(_i, m.T.Length);
             int baseIdx = _v.Count;
-            for (int i = 0; i < m.V.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                Vector3 q = m.V[i] * (scale * m.Fix);
-                if (roll != 0f) q = new Vector3(q.x * rc - q.y * rs, q.x * rs + q.y * rc, q.z);
+                Vector3 q = m.V[i] * s;
+                if (rolled) q = new Vector3(q.x * rc - q.y * rs, q.x * rs + q.y * rc, q.z);
                 _v.Add(new Vector3(x + q.x * cs + q.z * sn, y + q.y * flat, z - q.x * sn + q.z * cs));
                 Vector3 n = m.N[i];
-                if (roll != 0f) n = new Vector3(n.x * rc - n.y * rs, n.x * rs + n.y * rc, n.z);
+                if (rolled) n = new Vector3(n.x * rc - n.y * rs, n.x * rs + n.y * rc, n.z);
                 _n.Add(new Vector3(n.x * cs + n.z * sn, n.y, -n.x * sn + n.z * cs));
                 Color32 c = m.C[i];
-                // A tint within 0.001 of 1 keeps the stored color. Otherwise channels are
-                // multiplied and capped, so tint 1.5 turns red 200 into 255, and alpha becomes
-                // 255.
-                Color32 tc = Mathf.Abs(tint - 1f) < 0.001f ? c
+                Color32 tc = keepColor ? c
                     : new Color32((byte)Mathf.Min(255f, c.r * tint), (byte)Mathf.Min(255f, c.g * tint),
                                   (byte)Mathf.Min(255f, c.b * tint), 255);
                 _c.Add(tc);
